The campaign tests can pass when they should fail. The first two tests write into fixed temp folders that every run reuses. Files left by an earlier run, or written by a parallel run, can be read back in place of this run's output, so a save that silently writes nothing goes unnoticed. The booklet test's ink check samples only every sixth row and column. A thin stray line on a half that should be blank slips through. Each test should work only on files it wrote itself, leave nothing behind, and judge every pixel of a half page.

The first test builds its folder as "campaigntest" under the temp path, and the HTML test uses "campaignhtml". The comment above the first one says it plainly: the name is fixed, runs reuse the folder, and CreateDirectory accepts an existing one. That is harmless only while every save really writes. The test saves three .fga files, writes tower.xml and reads it back with Campaign.LoadFromXml. That method probably reopens the adventures from the stored paths. If SaveToXmlFile ever wrote nothing without throwing, the .fga files from a previous run would still be there with the same titles, and the order and property checks would pass on stale data.

The HTML test has the same weakness, and in a sharper form. It reads 00-T.html and 01-T.html with File.ReadAllText and looks only for link text and the embedded image prefix. Those strings are identical from run to run. A run in which ExportStoryToHTML or ExportAdventureToHTML wrote nothing would read last run's pages and pass. Two test processes running at once would also write into the same folder.

The fix I want is a folder per test that nobody else can know. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural place to create the folder and to delete it again. The class becomes IDisposable. The constructor creates a directory under the temp path whose name ends in a fresh Guid, and Dispose deletes it recursively when it exists. The class name and the test method names stay the same, so nothing that runs the tests needs to change.

A Guid-named local folder inside each test, wrapped in try/finally, would also work. It would push both test bodies one level deeper and repeat the cleanup twice, for no gain. The instance field does the same job once. Both tests drop their local folder variable and use the field. The first test's comment about reusing the folder becomes false and is replaced by one that says the files go to the test's own folder. In the HTML test the comment about both pages living in one folder stays true, since both still go into the same per-test folder.

Take an example. A previous run left 01-T.html containing the back and forward links and the data URI, and this run's ExportAdventureToHTML returns without writing. Today the test reads the old page and all four Contains checks pass. With a fresh folder the file does not exist, File.ReadAllText throws FileNotFoundException, and the test fails as it should. In the first test, campaign.adventures and loaded.adventures still compare equal. Both hold paths built from the same folder value, only now that value differs per run.

The third test has a different gap. HasInk steps both loops by 6 and its own summary admits that marks thinner than the grid can fall between samples. The test asserts that sheet 1 is blank in both halves, that sheet 2's upper half is blank and that sheet 3's lower half is blank. A one-pixel rule at column 3, or a hairline at row 1 of a half, is never sampled, because the loops visit only x = 0, 6, 12 and so on, and y = top, top + 6 and so on. The blank checks then say false although there is ink. So the negative checks are weaker than they read.

Calling GetPixel on all 2480 by 1752 pixels of a band would fix that, but it costs about 4.3 million calls per band and six bands per test, which is slow. Instead I lock the band with LockBits in Format32bppArgb, read row by row into an int array with Marshal.Copy, and test each value with Color.FromArgb(argb).GetBrightness() below 0.5f. That is the same threshold and the same brightness measure as before, so the "true" cases mean what they meant. Only the sampling becomes complete. The unlock goes in a finally so an early return on the first dark pixel still releases the bits. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, System.Runtime.InteropServices for Marshal, and System for Guid and IDisposable.

LockBits throws an ArgumentException if the requested rectangle does not lie inside the bitmap. GetPixel would have thrown on the first pixel out of range instead. Either way a sheet smaller than the bands HasInk reads would fail with an unhelpful message. So before the ink checks the test asserts that every sheet is at least 2480 wide and 2 × 1752 tall, and the sheet's size is the failure message. That pins the geometry that the hard-coded pixel positions 5/5, 5/1760 and the band origins 0 and 1752 already assume, without claiming an exact page size that the test does not state.

There are edge cases to think through. The stride of a 32bpp locked bitmap is a whole number of 4-byte pixels and positive for the layout GDI+ returns, so Scan0 + y × Stride addresses row y of the band. The band starts at row top because the rectangle does, so y runs from 0 within the band. Alpha is ignored by GetBrightness, exactly as with GetPixel. The red pixel checks on sheet 0 are untouched.

For Dispose, deleting the folder could in theory fail if a file were still open. The tests only read with File.ReadAllText, and LoadFromXml and SaveToXmlFile probably close their streams, so a plain recursive delete is enough. Guarding it with Directory.Exists keeps Dispose from failing if the folder is already gone.

No check is loosened. All existing assertions stay word for word. The HTML and XML checks now can only see this run's files, the blank-half checks now see every pixel, and a new size assertion guards the band reads.

@@ -5,21 +5,38 @@
  * directly and checks their neighbour links and embedded map. A third checks the sheets
  * GetPageBitmaps builds in booklet format 2. Adventures come from PrintTests.AdventureWithRemarks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace LORRATEC.Tests
 {
-    public class CampaignTests
+    public class CampaignTests : IDisposable
     {
+        // Every test gets a folder of its own, so no run can read files that an earlier or a
+        // parallel run left behind, and Dispose removes it again.
+        private readonly string folder;
+
+        public CampaignTests()
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "campaigntest-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void CampaignWithAdventuresSurvivesSaveAndLoadInOrder()
         {
-            // The folder name is fixed, so runs reuse it; CreateDirectory accepts an existing
-            // folder and the saves overwrite the old files.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "campaigntest")).FullName;
+            // The adventures and the campaign file go to this test's own folder, so LoadFromXml
+            // can only find what this run saved.
             Campaign campaign = new Campaign("");
             campaign.SetCampaignTitle(new[] { "Die Rückkehr", "The Dark Tower" });
             campaign.Author = "Anna";
@@ -58,7 +75,6 @@
         public void HtmlPagesLinkToTheirNeighboursAndShowTheMap()
         {
             // SaveToHTML ends with a message box, so the test writes its pages with the calls it makes.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "campaignhtml")).FullName;
             // The pages point at each other by bare file name, so both live in the same folder.
             string prologue = Path.Combine(folder, "00-T.html"), adventure = Path.Combine(folder, "01-T.html");
 
@@ -84,6 +100,9 @@
 
             // Eight half pages placed two to a sheet give four sheets.
             Assert.Equal(4, sheets.Count);
+            // HasInk reads two bands of 1752 rows and 2480 columns, so every sheet has to hold both.
+            foreach (Bitmap sheet in sheets)
+                Assert.True(sheet.Width >= 2480 && sheet.Height >= 2 * 1752, sheet.Width + "x" + sheet.Height);
             // The first sheet is red near its left edge in both halves; the halves start at rows 0
             // and 1752.
             Assert.Equal(Color.Red.ToArgb(), sheets[0].GetPixel(5, 5).ToArgb());
@@ -96,16 +115,29 @@
         }
 
         /// <summary>
-        /// Scans a band of 1752 rows and 2480 columns from top on a 6-pixel grid, and returns true
-        /// at the first sample darker than brightness 0.5. Marks thinner than the grid can fall
-        /// between samples.
+        /// Scans every pixel of a band of 1752 rows and 2480 columns from top, and returns true at
+        /// the first pixel darker than brightness 0.5. The band is read row by row in one locked
+        /// block, so marks one pixel wide are found as well.
         /// </summary>
         private static bool HasInk(Bitmap sheet, int top)
         {
-            for (int y = top; y < top + 1752; y += 6)
-                for (int x = 0; x < 2480; x += 6)
-                    if (sheet.GetPixel(x, y).GetBrightness() < 0.5f) return true;
-            return false;
+            Rectangle band = new Rectangle(0, top, 2480, 1752);
+            BitmapData data = sheet.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[band.Width];
+                for (int y = 0; y < band.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (Color.FromArgb(argb).GetBrightness() < 0.5f) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                sheet.UnlockBits(data);
+            }
         }
     }
 }
